A notification can receive several status updates, and they need not arrive in the order they were issued. The event data carries a time and a token, but gives no way to tell which notification an update belongs to or whether it is newer than one already held. Each receiver has to invent its own rule, and a late, older update can overwrite a current status. Receivers should be able to ask the event data both questions, and to pick the current update for a token from a series. Equal times favour the update received last; an update without a token belongs to no notification.

The class is a sealed carrier for one status update. Its constructor takes a time, an event token, a status type and a message, and the documentation of the first two says only "The update time." and "The event token." Nothing there explains that the token ties several updates to one notification, or that the time is what ranks them. The data needed for the decision is present, but the decision itself is left to whoever receives the object.

That matters because the naive receiver is wrong in a quiet way. Suppose an update for token "a1" stamped 12:00:05 arrives first, and one stamped 12:00:00 for the same token arrives after it. Code that simply stores whatever came last ends up showing the 12:00:00 status. Today the class offers no member that would say otherwise, so the receiver must remember to compare both the token and the time by hand, and every receiver has to do it the same way.

I want the rule to live next to the two values it depends on. Three questions cover it: does this update belong to a given token, does it replace the one I already hold, and which update in a series is the current one. They become IsFor, Supersedes and FindLatest, and each builds on the one before, so there is only one place where tokens are compared and one place where times are compared.

The obvious alternative is to implement IComparable and let callers sort. I reject it because ordering alone is not the question. Two updates with different tokens have no meaningful order, and a comparison that returned a number for them would invite sorting a mixed list and taking the last item, which could belong to another notification entirely. A yes or no answer that is false for a foreign token is harder to misuse.

The token check needs a position on missing tokens. An instance can be built with a null or empty token, and two such instances would compare equal as plain strings even though nothing says they concern the same notification. I therefore add HasToken, which is false for null and for an empty string, and IsFor requires it before comparing. With a null token on the update, IsFor(null) gives false; with "a1" on the update, IsFor("a1") gives true and IsFor("A1") gives false, because the comparison is ordinal. A token is an identifier, so culture rules have no business there.

Equal times are the other case that needs a decision. If the time is carried with coarse precision, which is probably so in some paths, two changes in quick succession can share a stamp. Supersedes is meant to be asked of the update that has just arrived, with the one already held as its argument, so on a tie I let the arriving one win by using greater than or equal. For two "a1" updates both stamped 12:00:05, the second one received answers true and replaces the first. A strict comparison would freeze the status on the first of the pair, which is the worse mistake. The consequence is that the relation is not strict: on a tie each of the two would answer true about the other, and the parameter documentation has to make the intended direction clear.

When nothing is held yet, Supersedes receives null and answers true. That lets a receiver write a single condition instead of a special case for the first update. It also means that an update without a token answers true against null, since there is nothing to replace; a receiver that cares about the token asks HasToken or IsFor first, and FindLatest does exactly that.

Going back to the first example under the new behaviour: the 12:00:05 update is held, the 12:00:00 one arrives, and its Supersedes call returns false because the tokens match but the time is earlier, so the held status survives. Given the series 12:00:05 for "a1", 12:00:09 for "b2" and 12:00:00 for "a1", FindLatest with "a1" skips the "b2" entry and returns the 12:00:05 update. With a token that no entry carries, or with null, it returns null.

FindLatest takes any enumerable in the order of receipt, which is what gives the tie rule its meaning there. It skips null entries, and it rejects a null series with an ArgumentNullException, since a missing series is a caller's error and not the same as finding no match. It needs the generic collections namespace, so that import comes along. I make it static because it works on a series and not on one instance.

One limit belongs in the documentation rather than in code. Comparing two DateTime values looks at their ticks and ignores Kind, so a local time and a universal time would be ranked wrongly. I do not convert inside the comparison, because a value of unspecified kind would be shifted on a guess. Updates that come through the same path probably share a convention already; mixing them with locally built ones still has to be checked by the caller, and the remark on Time says so.

Compatibility is straightforward. I add no field, so the new members hold no state of their own and only read the token and time that the object already has. HasToken is computed on each call. The constructor keeps its signature and only its parameter descriptions grow, and the class is sealed, so no derived type can collide with the new names.

Tests should pin the late arrival first: an older update with the same token must not supersede a newer one, while the reverse must. Next come the tie, a different token with a later time, a null held update, and token checks for null, empty and differently cased strings. For FindLatest, a mixed series in scrambled order, a tie where the last entry must be returned by reference, a null entry in the middle, an empty series, a null series and an unknown token cover the remaining branches.

@@ -4,10 +4,16 @@
     using Drarorel.Principal;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Класс NotificationStatusEventData.
     /// </summary>
+    /// <remarks>
+    /// У одной нотификации может быть несколько обновлений статуса, их объединяет токен.
+    /// Актуальным считается обновление с наибольшим временем,
+    /// а при равном времени - полученное последним.
+    /// </remarks>
     [Serializable]
     public sealed class NotificationStatusEventData : Serializable, IEventData
     {
@@ -26,8 +32,8 @@
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="NotificationStatusEventData" />.
         /// </summary>
-        /// <param name="time">The update time.</param>
-        /// <param name="eventToken">The event token.</param>
+        /// <param name="time">The update time, it ranks the updates of one notification.</param>
+        /// <param name="eventToken">The event token, it is shared by all updates of one notification.</param>
         /// <param name="statusType">The status type.</param>
         /// <param name="message">The message.</param>
         public NotificationStatusEventData(DateTime time, string eventToken, NotificationStatusType statusType, string message)
@@ -57,6 +63,10 @@
         /// <summary>
         /// Получить время обновления статуса.
         /// </summary>
+        /// <remarks>
+        /// При сравнении обновлений <see cref="DateTime.Kind" /> не учитывается,
+        /// поэтому время сравниваемых обновлений должно быть задано одинаково.
+        /// </remarks>
         public DateTime Time
         {   
             get
@@ -77,6 +87,17 @@
         }
 
         /// <summary>
+        /// Узнать, указан ли токен нотификации.
+        /// </summary>
+        public bool HasToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(eventToken);
+            }
+        }
+
+        /// <summary>
         /// Получить тип статуса нотификации.
         /// </summary>
         public NotificationStatusType StatusType
@@ -97,6 +118,64 @@
                 return message;
             }
         }
+
+        //
+        // Methods
+        //
+        #region Methods
+
+        /// <summary>
+        /// Проверить, относится ли обновление к нотификации с указанным токеном.
+        /// </summary>
+        /// <param name="token">The notification token.</param>
+        /// <returns>true, if the update has a token and it equals the given one.</returns>
+        public bool IsFor(string token)
+        {
+            return HasToken && string.Equals(eventToken, token, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Проверить, заменяет ли это только что полученное обновление уже известное.
+        /// </summary>
+        /// <param name="known">The update received earlier, or null if there is none.</param>
+        /// <returns>true, if this update should be used instead of the known one.</returns>
+        public bool Supersedes(NotificationStatusEventData known)
+        {
+            if (known == null)
+            {
+                return true;
+            }
+
+            // With equal times the update received last wins.
+            return IsFor(known.eventToken) && time >= known.time;
+        }
+
+        /// <summary>
+        /// Найти актуальное обновление статуса нотификации с указанным токеном.
+        /// </summary>
+        /// <param name="updates">The updates in the order they were received.</param>
+        /// <param name="token">The notification token.</param>
+        /// <returns>The current update, or null if no update has this token.</returns>
+        public static NotificationStatusEventData FindLatest(IEnumerable<NotificationStatusEventData> updates, string token)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException("updates");
+            }
+
+            NotificationStatusEventData latest = null;
+            foreach (NotificationStatusEventData update in updates)
+            {
+                if (update != null && update.IsFor(token) && update.Supersedes(latest))
+                {
+                    latest = update;
+                }
+            }
+
+            return latest;
+        }
+
+        #endregion
 
         //
         // Implemenation of interfrace
